The turn and climb of a ship can only come from its bot. A ship without a bot therefore always reports zero for both, and nobody can take the helm of one that has a bot. We want other code to be able to steer a ship directly, within the same -1 to 1 range, and to give the helm back later. While the ship is steered this way the bot must not overwrite the turn and climb. After it is given back, the bot's latest request should apply at once. Ships nobody takes over must behave as they do today.

StrafeValue and UpValue are both readable by anyone but have private setters, and the places that write them are the two handlers, OnStrafeChanged and OnUpChanged. Those handlers carry what the bot's behaviour asks for, as the comment in Awake says. So the class reports a turn and a climb, yet the only voice that can ask for them is a bot.

That leaves two gaps. On a ship where GetComponent<BotBehaviour>() finds nothing, both values stay at zero for good, whatever the person playing wants. On a ship that does have a bot, there is no way to step in for a while, for instance in a scripted scene or when a player takes over. Thrust and gear are already open to callers through SetThrusterValue and TransmissionUp, so the steering is the odd one out.

The simplest idea would be to make the two setters public. That would serve a ship without a bot, but on a bot ship it turns into a race: the caller writes a turn, the bot raises its next change, and the handler writes over it. Which value survives would depend on the order of calls in a frame. It would also let any value through, while the neighbouring thrust setter clamps to the range from -1 to 1.

Another idea is to unsubscribe from the bot while someone else steers. Then the bot's requests made in the meantime are lost, and since these are change notifications, a bot that settles on a turn during that time may have no reason to announce it again. After the handover the ship would hold a stale turn until the bot happens to change its mind. So the handlers need to keep listening, even when their values are not in force.

I therefore keep the bot's request apart from the value in force. Two private fields, _botStrafeValue and _botUpValue, always record what the bot last asked. A flag, IsSteeredByHand, says who has the helm. The handlers store first and then pass the value on only if nobody else is steering. The flag is readable from outside, because a controller or a display will probably want to know who has the helm, but only this class sets it.

Taking the helm is one call, SetSteering, with both the turn and the climb. I prefer a single call over one per axis because a half-taken helm, with the turn by hand and the climb still from the bot, is a state no one has asked for and one that would need a second flag. A caller that wants only to turn passes zero for the climb. It can be called every frame with fresh input, since repeating it only refreshes the two values.

ReleaseSteering clears the flag and copies the two stored requests back into StrafeValue and UpValue. On a ship without a bot the stored requests are still zero, so letting go centres the steering, which is what one would expect. Calling it when nobody has taken the helm does nothing noticeable, because the values in force already equal the stored ones.

Take a bot that asks for a turn of 0.5. Today OnStrafeChanged(0.5f) sets StrafeValue to 0.5, and it still does. Now someone calls SetSteering(-1f, 0.2f): StrafeValue becomes -1 and UpValue 0.2. If the bot then asks for a turn of 0.8, the present handler would simply put 0.8 into StrafeValue; with the flag set it is only remembered, and the turn stays at -1. On ReleaseSteering the turn becomes 0.8 at once, and the climb returns to whatever the bot last asked, zero if it never did.

Input from outside is clamped, so SetSteering(1.4f, -0.3f) gives a turn of 1 and a climb of -0.3. The bot's own values are passed through as they are now, without a clamp. Adding one there could alter how existing bots fly, and that is not part of this need. It does mean a bot that asks for more than 1 still gets it, exactly as it does at present.

Only the steering changes hands. The bot behaviour also calls SetThrusterValue and TransmissionUp on the movement, and those keep working while someone else steers, so a caller that wants full control of a bot ship has to deal with the bot itself. I say so in the doc comment of SetSteering, because it is the likeliest misunderstanding. The comment in Awake also needs a small mend, as a bot no longer has the last word in every case. SetActive is left alone: switching the component off does not decide who has the helm.

Tests should pin down four things. Without a takeover, a bot's values arrive unchanged, including one beyond 1. During a takeover, bot changes on either axis leave StrafeValue and UpValue untouched. After the release, the latest bot request on each axis applies without a new notification. On a ship with no bot, SetSteering takes effect with clamping, and ReleaseSteering brings both values back to zero.

@@ -11,6 +11,11 @@
 
     private Rigidbody _rigidbody;
     private BotBehaviour _botBehaviour;
+
+    // What the bot last asked for, kept even while someone else steers, so that it applies
+    // again as soon as the steering is released. Zero without a bot.
+    private float _botStrafeValue;
+    private float _botUpValue;
 
     /// <summary>
     /// Forward thrust from -1 (full reverse) to 1.
@@ -28,6 +33,11 @@
     public float StrafeValue { get; private set; }
 
     /// <summary>
+    /// Whether the turn and climb come from <see cref="SetSteering"/> rather than from the bot.
+    /// </summary>
+    public bool IsSteeredByHand { get; private set; }
+
+    /// <summary>
     /// The climb asked for: 1 up, -1 down.
     /// </summary>
     public float UpValue { get; private set; }
@@ -43,7 +53,8 @@
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody>();
-        // A bot drives through its behaviour's turn and climb.
+        // A bot drives through its behaviour's turn and climb, except while the ship is
+        // steered by hand.
         _botBehaviour = GetComponent<BotBehaviour>();
         if (_botBehaviour != null)
         {
@@ -63,12 +74,20 @@
 
     private void OnStrafeChanged(float value)
     {
-        StrafeValue = value;
+        _botStrafeValue = value;
+        if (!IsSteeredByHand)
+        {
+            StrafeValue = value;
+        }
     }
 
     private void OnUpChanged(float value)
     {
-        UpValue = value;
+        _botUpValue = value;
+        if (!IsSteeredByHand)
+        {
+            UpValue = value;
+        }
     }
 
     public void SetActive(bool active)
@@ -79,6 +98,31 @@
     public void SetThrusterValue(float value)
     {
         ThrusterValue = Mathf.Clamp(value, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Takes the helm and asks for a turn and a climb, each from -1 to 1. Until
+    /// <see cref="ReleaseSteering"/> the bot's own turn and climb are held back; its thrust
+    /// and gear are not. Can be called again at any time with new values.
+    /// </summary>
+    /// <param name="strafe">The turn: -1 left, 1 right.</param>
+    /// <param name="up">The climb: 1 up, -1 down.</param>
+    public void SetSteering(float strafe, float up)
+    {
+        IsSteeredByHand = true;
+        StrafeValue = Mathf.Clamp(strafe, -1f, 1f);
+        UpValue = Mathf.Clamp(up, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Gives the helm back: the bot's latest turn and climb apply at once. Without a bot
+    /// both return to zero.
+    /// </summary>
+    public void ReleaseSteering()
+    {
+        IsSteeredByHand = false;
+        StrafeValue = _botStrafeValue;
+        UpValue = _botUpValue;
     }
 
     public void TransmissionUp()
